The club counter main response repeats the club, kind, order field and page of the request, but not the search text, the role filter or the sort order. A view with two searches in flight cannot tell which one an answer belongs to, and can show rows for a search the user has already left. The answer alone also isn't enough to ask for another page of the same list. Views should be able to pair each answer with its request, know whether it is the newest one, and request further pages without losing the filter. The packets on the wire must stay exactly as they are.

The request for the counter main view describes a filtered, sorted list and a page of it. The response gives back only part of that description. The comment on orderfield says so directly: there is no search_role, order or search in the answer. The comment on s_idx says that s_idx and page_size do come back. So the answer identifies a page of something, but not completely of what.

That matters as soon as a view has more than one request open. Take a first request with club_no 7, order_field "chips", s_idx 0, page_size 20 and search "a", then a second that differs only in search, now "ab". Both answers carry 7, "chips", 0 and 20. Nothing in either says whether its rows belong to "a" or "ab", so a handler that simply shows what arrives can put up the rows for "a" while the search box reads "ab".

The response is also received in more than one part of the program: the club notification view model subscribes to this type, and a panel routine takes it as a parameter. A type shared like that makes it more useful to be able to ask whether an answer is one's own before acting on it.

The obvious cure would be to have the response return search, search_role and order as well. I rule that out, because both ends decode fields by position and the server would have to change in step with the client. The pairing therefore has to work from what is already sent, and I leave the encoding of both packets alone.

The first piece is a comparison on the response, is_answer_to, which checks every value the two packets share: club_no, req_ty, is_request_of_club_counter, the order field, s_idx and page_size. It sits on the response because that is the side missing some of the request's fields, and its comment can state plainly which ones it has no way to check. A true result means "could be the answer", not "is certainly the answer".

For the two searches above, that comparison says yes to both requests for either answer. Something has to remember the order of sending, and a single packet cannot do that. So I add ClubCounterMainPending, a small list of requests sent and not yet answered, which each view keeps for itself. When an answer comes, take_answered picks the oldest request that fits. In the example the first answer is paired with "a" and reported as not the latest, and the second is paired with "ab" and reported as the latest.

Picking the oldest rests on answers to look-alike requests arriving in the order they were sent. Over one connection with a server that handles a client's messages in turn this probably holds, but it should be checked on the server side. The assumption only decides anything when two open requests look the same in the answer; otherwise the shared values settle it.

Once a request is paired, I drop it together with everything sent before it. Suppose requests for s_idx 0 and s_idx 20 are both open and the answer for 20 comes first. It is paired and is the latest, and the list becomes empty. If the answer for 0 turns up afterwards, take_answered returns false and the view can ignore it. Had I removed only the matched entry, the older request would be left as the sole entry and its late answer would wrongly be called the latest.

A failed answer needs care. The server may leave the repeated values at their defaults when it reports an error, and then the answer pairs with nothing. I don't want to guess a pairing from err_cd, so the comment tells the caller to look at the error itself and to clear the list in that case. Without clearing, a retry with the same values would be paired with the failed request and reported as not the latest. The same applies after a lost connection, when no answer is coming.

The second half of the need is paging. Since the answer lacks the filter, the next page has to be built from the request that produced the current one, and take_answered hands exactly that request back. make_page_request then carries over every field of this packet except s_idx. Given search "ab", order 1 and page_size 20, asking for s_idx 20 yields a request with the same three values and the new s_idx.

I let the caller pass s_idx instead of computing it. The comment says only that s_idx and page_size select the page; it does not say whether s_idx counts rows or pages. The name suggests a row offset, but adding page_size on that guess would skip pages if it turned out to be a page number. For the same reason I offer no "is there another page" answer based on total_cnt.

A view also has to decide whether new rows extend what it shows or replace it. is_same_list on the request answers that by comparing everything but s_idx, including the search text, role and sort order that the response cannot supply. I count page_size as part of the list's identity, because pages cut at different sizes do not line up. Joining the rows stays with the view, since counter_data may be a summary repeated on each page and appending it blindly could double it.

The string fields can be set to null by a caller even though the constructor starts them at the empty string, and the decoded side probably yields an empty string for either. The comparisons therefore treat null and empty as equal; otherwise a request with a null order_field would never find its answer. All other members of the packets keep their names and types, and the additions are methods, so existing handlers and senders behave as before until they choose to use them.

Tests should pin the two-search case with both answers in order, the out-of-order pages where the late answer is refused, and an answer for another club leaving the list untouched. They should also check that a changed value in each shared field makes is_answer_to false, that make_page_request keeps all fields but s_idx and leaves its source alone, and that null and empty strings compare equal. Encoding a request made for another page and decoding it again would confirm that the copied filter survives the trip.

@@ -4,6 +4,8 @@
  * ReadContent decodes the same fields from a byte array, advancing the shared seek_pos. The two
  * methods must list fields in the same order and with the same widths, or every later field is
  * misread. Each constructor sets the packet direction and passes its packet constant to base.set.
+ * ClubCounterMainPending is not a packet and is never sent. A view uses it to pair counter main
+ * responses with the requests they answer.
  */
 using System;
 using System.Collections;
@@ -95,7 +97,8 @@
 		public byte order;
 
 		/// <summary>
-		/// s_idx and page_size select the page of results. The response echoes both back.
+		/// s_idx and page_size select the page of results. The response echoes both back, and
+		/// P_Club_Counter_Main_RES.is_answer_to relies on that.
 		/// </summary>
 		public int s_idx;
 
@@ -104,6 +107,8 @@
 		/// <summary>
 		/// Encoded with read_wstring and write_wstring, while search_role and order_field use the
 		/// plain string routines. Each field must keep the same routine on both sides.
+		/// The response does not echo search, search_role or order, so the request has to be kept
+		/// to know which filter a response belongs to.
 		/// </summary>
 		public string search;
 
@@ -205,6 +210,46 @@
 			order_field = "";
 			search = "";
 		}
+
+		/// <summary>
+		/// Makes a request for another page of the same list. Every field declared here is carried
+		/// over except s_idx, which the caller chooses. This request is left unchanged.
+		/// </summary>
+		public P_Club_Counter_Main_REQ make_page_request(int page_s_idx)
+		{
+			P_Club_Counter_Main_REQ page = new P_Club_Counter_Main_REQ();
+			page.club_no = club_no;
+			page.req_ty = req_ty;
+			page.is_request_of_club_counter = is_request_of_club_counter;
+			page.search_role = search_role;
+			page.order_field = order_field;
+			page.order = order;
+			page.s_idx = page_s_idx;
+			page.page_size = page_size;
+			page.search = search;
+			return page;
+		}
+
+		/// <summary>
+		/// Returns true if both requests ask for pages of one list, so that their rows can be shown
+		/// together. Only s_idx may differ. page_size must match, because pages of different sizes
+		/// do not line up. A null string counts as an empty one.
+		/// </summary>
+		public bool is_same_list(P_Club_Counter_Main_REQ other)
+		{
+			if (club_no != other.club_no || req_ty != other.req_ty
+				|| is_request_of_club_counter != other.is_request_of_club_counter)
+			{
+				return false;
+			}
+			if (order != other.order || page_size != other.page_size)
+			{
+				return false;
+			}
+			return (search_role ?? "") == (other.search_role ?? "")
+				&& (order_field ?? "") == (other.order_field ?? "")
+				&& (search ?? "") == (other.search ?? "");
+		}
 	}
 
 	[Serializable]
@@ -221,6 +266,7 @@
 		/// <summary>
 		/// Unlike the request, the response has no search_role, order or search fields. Its field
 		/// order therefore differs from the request's after is_request_of_club_counter.
+		/// This field echoes the request's order_field.
 		/// </summary>
 		public string orderfield;
 
@@ -249,6 +295,25 @@
 			data_list = new System.Collections.Generic.List<ClubPackets._s_club_member>();
 		}
 
+		/// <summary>
+		/// Returns true if every value echoed here equals the one in req. Requests that differ only
+		/// in search, search_role or order look the same to this check. Use ClubCounterMainPending
+		/// when several of those can be open at once. A null string counts as an empty one.
+		/// </summary>
+		public bool is_answer_to(P_Club_Counter_Main_REQ req)
+		{
+			if (club_no != req.club_no || req_ty != req.req_ty
+				|| is_request_of_club_counter != req.is_request_of_club_counter)
+			{
+				return false;
+			}
+			if (s_idx != req.s_idx || page_size != req.page_size)
+			{
+				return false;
+			}
+			return (orderfield ?? "") == (req.order_field ?? "");
+		}
+
 		public override bool WriteContent(ArrayList obj_list)
 		{
 			if (!write_int(obj_list, (int)err_cd))
@@ -347,4 +412,61 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Holds the counter main requests that one view has sent and not yet had answered, in send
+	/// order. The response echoes only part of its request, so the order of sending decides
+	/// between requests that look the same in the response.
+	/// </summary>
+	public class ClubCounterMainPending
+	{
+		private readonly System.Collections.Generic.List<P_Club_Counter_Main_REQ> sent_list =
+			new System.Collections.Generic.List<P_Club_Counter_Main_REQ>();
+
+		public int count
+		{
+			get { return sent_list.Count; }
+		}
+
+		/// <summary>
+		/// Call this for each request as it is sent. The request itself is kept, not a copy, so it
+		/// must not be changed while it is pending.
+		/// </summary>
+		public void add(P_Club_Counter_Main_REQ req)
+		{
+			sent_list.Add(req);
+		}
+
+		/// <summary>
+		/// Forgets all pending requests. Call this when no answer can come any more, such as after
+		/// a lost connection, or when a failed response pairs with nothing.
+		/// </summary>
+		public void clear()
+		{
+			sent_list.Clear();
+		}
+
+		/// <summary>
+		/// Pairs res with the oldest pending request it can answer and returns that request in req.
+		/// is_latest is true if no newer request is pending. Returns false, and keeps the pending
+		/// requests, if res answers none of them. A failed response may not echo its request, so
+		/// the caller should check err_cd even when this returns false.
+		/// </summary>
+		public bool take_answered(P_Club_Counter_Main_RES res, out P_Club_Counter_Main_REQ req, out bool is_latest)
+		{
+			req = null;
+			is_latest = false;
+			int idx = sent_list.FindIndex(res.is_answer_to);
+			if (idx < 0)
+			{
+				return false;
+			}
+			req = sent_list[idx];
+			is_latest = idx == sent_list.Count - 1;
+			// Requests sent before the answered one are out of date, so they are dropped with it.
+			// Left in the list, a late answer to one of them could pass as the latest.
+			sent_list.RemoveRange(0, idx + 1);
+			return true;
+		}
+	}
 }
